The icons that come from our own embedded bitmaps need a second, separately drawn bitmap for their disabled look. The two drawings can drift apart whenever one is edited, and Warning has no disabled form at all. Icons from the image service already get both looks from a single id.

We want the embedded icons to work the same way: one drawing per icon, with the disabled look always following it. ListImport, FolderRename, Start and GetFromModel should switch over, accepting that their disabled appearance changes, and Warning should gain a Warning_dis. Normal icons must stay as they are.

The store has two kinds of icon, and they treat the disabled look differently. For a service icon, one id yields either the common image or its grayed-out form, so the two cannot disagree. For an embedded icon, the disabled look is a second bitmap: ListImport_dis converts list_import_dis, FolderRename_dis converts folder_rename_dis, and Start_dis and GetFromModel_dis follow the same pattern. Nothing in the code ties the second drawing to the first.

This has two consequences. If someone redraws folder_rename and forgets folder_rename_dis, the button changes shape when it is disabled, and no compiler or runtime check notices. The other consequence is already here: Warning has only its normal drawing, so the class offers no disabled form of it.

I could draw a warning_dis bitmap and add a property for it. That fills the one gap but adds a fifth pair to keep in step by hand. Deriving the disabled look from the normal bitmap removes the cause, and Warning_dis then becomes one more getter in the usual shape.

McImageService cannot do the graying for me in the way it is used here, because GetCommonGrayedOutImage takes an id and these icons have none. So the class needs its own graying step. The choice is where to put it: after conversion, on the WPF image, or before it, on the System.Drawing bitmap.

I prefer to do it before. The getters declare ImageSource, and an arbitrary ImageSource does not hand out its pixels, so graying after conversion would need a cast to BitmapSource and a plan for when the cast fails. The resource is a bitmap already, and a grayed bitmap can go through ConvertBitmapToImageSource exactly as the normal one does. Whatever that method does about size and transparency then applies to both looks alike.

The graying itself is a color matrix drawn with GDI+. Each output channel gets the same weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, scaled by a contrast of 0.5 and raised by a lift of 0.4. Equal channels make the result gray; the reduced contrast and the lift make it look faded, so a drawing that is already mostly gray still reads as disabled.

I leave alpha alone rather than halving it. Halving is the other common way to fade an icon, but it relies on the conversion carrying partial transparency faithfully, which I would have to verify first. With alpha unchanged, the outline and the antialiased edge match the normal icon, and a fully transparent background pixel stays fully transparent even though the matrix raises its color.

Take an opaque yellow pixel in the warning bitmap, red 255, green 204, blue 0. Today the only image available shows that yellow, because no disabled property exists. Under the new code the weighted sum is 0.299 plus 0.587 times 0.8, about 0.769; halved and lifted by 0.4 it is about 0.784, so Warning_dis shows a gray of roughly 200 in all three channels with alpha still 255. Warning itself keeps showing 255, 204, 0, since its getter still converts the resource directly.

The ends of the range behave sensibly too. Opaque black becomes 0.4, a gray of 102, and opaque white becomes 0.9, about 230. Nothing goes past 1, so no channel clips, and darker parts of a drawing stay darker than lighter parts. For FolderRename_dis this means that a black stroke in folder_rename comes out as 102 gray, whereas today its color is whatever was painted in folder_rename_dis.

Two details of the target bitmap matter. It is always created as Format32bppArgb, because GDI+ refuses to create a Graphics over an indexed image, and a small icon may well be saved with a palette; reading from such a source is fine. I also copy the source resolution onto it, since a new bitmap otherwise takes a default one, and a conversion that honours resolution could then give the disabled icon a different size from the normal one.

The grayed bitmap is only an intermediate, so I dispose it once it has been converted. I do not dispose the resource bitmap, which matches the existing getters. One thing still has to be checked: ConvertBitmapToImageSource must accept a bitmap built in memory and must not need it afterwards. A version that saves the bitmap in its own raw format, for instance, would fail on one that never came from a file.

For callers the names and types stay put. I know that a button state provider picks between FolderRename and FolderRename_dis by an enabled flag and also starts out with FolderRename_dis; that code compiles unchanged and simply receives the derived image. Each _dis getter keeps its null test and backing field, so the graying runs on the first read and the stored object is returned after that. The visible difference is the disabled appearance of the four existing icons, which is the point of the work.

The bitmaps list_import_dis, folder_rename_dis, start_dis and get_from_model_dis are no longer read by these getters. I leave them in the resources, because something else may use them and that deserves its own check. The comments that describe separate disabled drawings, and the one saying that m_warning has no partner, become false, so they change along with the code.

A test should feed a tiny bitmap with known pixels through the graying step: yellow should give about 200 in every channel, a transparent pixel should keep alpha 0, and a half-transparent one should keep its alpha. It should also confirm that width, height and resolution match the source, that an indexed source works, and that the source pixels are untouched. At the property level, it is enough to pin that Warning_dis is not null, differs from Warning, and returns the same object on a second read.

@@ -1,10 +1,11 @@
 /*
- * Lazily creates and caches WPF ImageSource icons, one static property per icon and, for all but
- * Warning, a _dis property for the disabled look. Each getter tests its private backing field,
+ * Lazily creates and caches WPF ImageSource icons, one static property per icon and a _dis
+ * property for the disabled look. Each getter tests its private backing field,
  * fills it on first read and returns that same object afterwards. Images come from McImageService,
  * given an integer id from the fields at the end and returning the common image or its grayed-out
  * form for that id. Other images come from a Properties.Resources bitmap passed to
- * ConvertBitmapToImageSource, with the disabled look stored as a separate resource.
+ * ConvertBitmapToImageSource; their disabled look is derived from that same bitmap by
+ * ConvertBitmapToGrayedOutImageSource, so every icon has exactly one source for both looks.
  * Globals.IfcNodeImages reads the node getters while it initializes.
  */
 using Pelvira.Wpf.Media;
@@ -120,11 +121,11 @@
         {
             get
             {
-                // The disabled look is its own bitmap, list_import_dis, not a grayed copy of
-                // list_import, so editing one resource leaves the other unchanged.
+                // The disabled look is a grayed copy of list_import, so editing that one resource
+                // changes both properties together.
                 if (m_listImport_dis == null)
                 {
-                    m_listImport_dis = ConvertBitmapToImageSource(Properties.Resources.list_import_dis);
+                    m_listImport_dis = ConvertBitmapToGrayedOutImageSource(Properties.Resources.list_import);
                 }
                 return m_listImport_dis;
             }
@@ -314,13 +315,24 @@
         {
             get
             {
-                // Resource-backed from Properties.Resources.warning and the one icon here without
-                // a _dis property, so this class offers no disabled form of it.
+                // Resource-backed from Properties.Resources.warning, converted once on first read.
                 if (m_warning == null)
                 {
                     m_warning = ConvertBitmapToImageSource(Properties.Resources.warning);
                 }
                 return m_warning;
+            }
+        }
+        public static System.Windows.Media.ImageSource Warning_dis
+        {
+            // Grayed copy of the same warning bitmap; loading it does not populate m_warning.
+            get
+            {
+                if (m_warning_dis == null)
+                {
+                    m_warning_dis = ConvertBitmapToGrayedOutImageSource(Properties.Resources.warning);
+                }
+                return m_warning_dis;
             }
         }
         //-----------------------------------------------------------------
@@ -683,8 +695,8 @@
         {
             get
             {
-                // Resource-backed like ListImport, with folder_rename and folder_rename_dis as two
-                // separate bitmaps and no id field.
+                // Resource-backed like ListImport, with folder_rename as the one bitmap behind
+                // both looks and no id field.
                 if (m_folderRename == null)
                 {
                     m_folderRename = ConvertBitmapToImageSource(Properties.Resources.folder_rename);
@@ -698,7 +710,7 @@
             {
                 if (m_folderRename_dis == null)
                 {
-                    m_folderRename_dis = ConvertBitmapToImageSource(Properties.Resources.folder_rename_dis);
+                    m_folderRename_dis = ConvertBitmapToGrayedOutImageSource(Properties.Resources.folder_rename);
                 }
                 return m_folderRename_dis;
             }
@@ -733,8 +745,8 @@
         {
             get
             {
-                // Start and Start_dis both come from embedded bitmaps, start and start_dis, each
-                // converted once on first read.
+                // Start and Start_dis both come from the embedded bitmap start, each converted
+                // once on first read.
                 if (m_start == null)
                 {
                     m_start = ConvertBitmapToImageSource(Properties.Resources.start);
@@ -748,7 +760,7 @@
             {
                 if (m_start_dis == null)
                 {
-                    m_start_dis = ConvertBitmapToImageSource(Properties.Resources.start_dis);
+                    m_start_dis = ConvertBitmapToGrayedOutImageSource(Properties.Resources.start);
                 }
                 return m_start_dis;
             }
@@ -758,8 +770,8 @@
         {
             get
             {
-                // Built from the get_from_model bitmap; the disabled look comes from
-                // get_from_model_dis, converted independently.
+                // Built from the get_from_model bitmap; the disabled look is grayed from the same
+                // bitmap and cached independently.
                 if (m_getFromModel == null)
                 {
                     m_getFromModel = ConvertBitmapToImageSource(Properties.Resources.get_from_model);
@@ -773,11 +785,77 @@
             {
                 if (m_getFromModel_dis == null)
                 {
-                    m_getFromModel_dis = ConvertBitmapToImageSource(Properties.Resources.get_from_model_dis);
+                    m_getFromModel_dis = ConvertBitmapToGrayedOutImageSource(Properties.Resources.get_from_model);
                 }
                 return m_getFromModel_dis;
             }
         }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Disabled look of a resource-backed icon, made from its normal bitmap. The counterpart of
+        /// McImageService.GetCommonGrayedOutImage for icons that have no id.
+        /// </summary>
+        private static System.Windows.Media.ImageSource ConvertBitmapToGrayedOutImageSource(System.Drawing.Bitmap bitmap)
+        {
+            // Only the intermediate copy is disposed; the bitmap passed in is left alone.
+            using (System.Drawing.Bitmap grayedOut = CreateGrayedOutBitmap(bitmap))
+            {
+                return ConvertBitmapToImageSource(grayedOut);
+            }
+        }
+        //-----------------------------------------------------------------
+        private static System.Drawing.Bitmap CreateGrayedOutBitmap(System.Drawing.Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            // Always 32 bit with alpha: GDI+ cannot draw onto an indexed bitmap, and the icon may
+            // be stored as one.
+            System.Drawing.Bitmap grayedOut = new System.Drawing.Bitmap(
+                width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+            // Same resolution as the normal icon, so both looks convert to the same size.
+            grayedOut.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(grayedOut))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateGrayedOutMatrix());
+                graphics.DrawImage(
+                    bitmap,
+                    new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, width, height,
+                    System.Drawing.GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return grayedOut;
+        }
+        //-----------------------------------------------------------------
+        private static System.Drawing.Imaging.ColorMatrix CreateGrayedOutMatrix()
+        {
+            // Every output channel receives the same weighted brightness, which makes it gray.
+            float red = 0.299f * m_grayedOutContrast;
+            float green = 0.587f * m_grayedOutContrast;
+            float blue = 0.114f * m_grayedOutContrast;
+            float lift = m_grayedOutLift;
+
+            // The fourth row passes alpha through, so the outline stays that of the normal icon.
+            return new System.Drawing.Imaging.ColorMatrix(new float[][]
+            {
+                new float[] { red, red, red, 0, 0 },
+                new float[] { green, green, green, 0, 0 },
+                new float[] { blue, blue, blue, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { lift, lift, lift, 0, 1 }
+            });
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Brightness is scaled by the contrast and then raised by the lift; their sum stays below
+        /// 1, so white does not clip.
+        /// </summary>
+        private const float m_grayedOutContrast = 0.5f;
+        private const float m_grayedOutLift = 0.4f;
         //-----------------------------------------------------------------
         private static System.Windows.Media.ImageSource m_folder;
         /// <summary>
@@ -805,10 +883,8 @@
         private static System.Windows.Media.ImageSource m_eyeOne_dis;
         private static System.Windows.Media.ImageSource m_grouping;
         private static System.Windows.Media.ImageSource m_grouping_dis;
-        /// <summary>
-        /// m_warning has no _dis partner, matching the single Warning property.
-        /// </summary>
         private static System.Windows.Media.ImageSource m_warning;
+        private static System.Windows.Media.ImageSource m_warning_dis;
         private static System.Windows.Media.ImageSource m_defaultNode;
         private static System.Windows.Media.ImageSource m_defaultNode_dis;
         private static System.Windows.Media.ImageSource m_storeyNode;
